In the synchronize dialog, the merge command stays available for a conflicted file while a merge tool is already open on it, so a second tool can be started on the same conflict and the two results can overwrite each other. While a merge started from the dialog is still open, the command should be disabled for that file in that dialog, do nothing if run anyway, and become available again once the tool closes, with or without changes. Other files should stay mergeable meanwhile, and a finished merge should always activate the item in the dialog it was started from.

The command state today depends only on the conflict: the selected node has to exist, have a conflict, have a solvable one, and have its conflict view visible. When all of that holds, the wrapped state decides. Nothing in that test knows that a merge tool has already been launched for the file. Launching a merge does not by itself change any of the four conditions as written, so the command most likely stays enabled and a second run starts a second tool on the same file. Two tools saving over one working file is an easy way to lose a merge.

The class does remember something about a launch, but only the last one. OnExecuteOverride assigns the context to the jobViewModel field, and ExternalToolClosed reads that field when the tool reports back. One slot is not enough to say which files are being merged, and it also goes wrong when merges overlap across dialogs. Any run overwrites the field, so an earlier tool that closes later looks for its item in the wrong job.

I therefore want to replace the single field with a list of open merges, each entry pairing the job view model with the repository path of the file. The state check asks whether the pair is in the list, and the close callback receives its own entry, so it knows both what to release and which job to search. Keeping the field and adding a separate list of paths would leave two records of the same launch that can disagree. Keying on the path alone would block the same file in an unrelated dialog. Paths are compared with Normalize.ArePathsEqual, and jobs by reference, since the question is which dialog instance started the merge.

Take a job A with a solvable, visible conflict on src/a.txt, and assume the wrapped state is enabled. Today the state is enabled before the launch and still enabled during it, and two runs give two launches. With the list, the first run records A and src/a.txt, the state becomes Disabled, and a second run returns before reaching the base call. A conflict on src/b.txt in A has no entry, so it still gets the wrapped state.

Now let A merge src/a.txt and then job B merge src/c.txt through the same command instance. Today the field holds B, so when the first tool closes with changes, src/a.txt is looked up among B's items. If B has no such item the lookup gives null and ChangeActiveState fails on it; if B does have one, the wrong dialog's item is activated. With the entry passed to the callback, the lookup goes to A's items in either order of closing.

Releasing the entry has to come before the early return for hasChanges being false, otherwise cancelling a merge would leave the file blocked. It also has to happen when the launch throws, so the base call is wrapped, the entry is taken out and the exception goes on unchanged. The entry is added before the launch rather than after, because a callback that arrives before the base call returns would otherwise find nothing to remove and the file would stay blocked afterwards.

Some things rest on code elsewhere and need checking. If the base launch can give up silently without invoking ToolClosed, the file stays disabled for that job view model; a freshly opened dialog probably brings a new one, which limits the damage. The list belongs to the command instance, as the field does now; UploadCommand constructs this command, and it should hold on to one instance per dialog. The callback already calls ChangeActiveState directly, so it probably runs on the interface thread, and I leave the list without a lock.

Tests should pin down that the state is Disabled between launch and close, that it returns to the wrapped state after closing both with and without changes, and that a second run while the tool is open launches nothing. They should also cover a launch that throws, a different file in the same job, and two jobs whose tools close in the reverse order of opening.

@@ -1,8 +1,8 @@
 /*
  * Offers the preferred merge tool inside the synchronize dialog, for a file whose sync item has a
- * visible, solvable conflict. Execution remembers the dialog's job view model and launches the
- * tool with a close callback. When the tool closes with changes, the matching sync item's active
- * state is set to true.
+ * visible, solvable conflict and is not already being merged from that dialog. Execution records
+ * the open merge and launches the tool with a close callback. When the tool closes, the record is
+ * dropped, and if there are changes the matching sync item's active state is set to true.
  */
 namespace BelneVel.WorkOnlineWorkVisual.Commands
 {
@@ -20,7 +20,9 @@
 
     public class MergeQuickCommandDialog : MergeToolQuickCommand
     {
-        private SyncJobViewModel jobViewModel;
+        // Merges whose tool has not reported back yet, each as the job it was started from and the
+        // repository path of the file.
+        private readonly List<Tuple<SyncJobViewModel, string>> openMerges = new List<Tuple<SyncJobViewModel, string>>();
 
         public MergeQuickCommandDialog(WorkOnlineWorkVisualComponent component, string commandName)
             : base(component, commandName, "SynchronizeDialog")
@@ -35,10 +37,11 @@
             if (jobViewModel != null && file != null)
             {
                 var selectedNode = GetSelectedFileSyncItem(jobViewModel.SyncItems, file.RepositoryPath);
-                // All four conditions must hold. A file with no sync item, no conflict, an
-                // unsolvable conflict or a hidden conflict view keeps the command disabled
-                // regardless of the wrapped state.
-                if (selectedNode != null && selectedNode.HasConflict && selectedNode.ConflictViewModel.Conflict.IsSolvable && selectedNode.ConflictViewModel.Visible)
+                // All five conditions must hold. A file with no sync item, no conflict, an
+                // unsolvable conflict, a hidden conflict view or a merge that is still open keeps
+                // the command disabled regardless of the wrapped state.
+                if (selectedNode != null && selectedNode.HasConflict && selectedNode.ConflictViewModel.Conflict.IsSolvable && selectedNode.ConflictViewModel.Visible
+                    && IsMergeOpen(jobViewModel, file.RepositoryPath) == false)
                 {
                     return GetWrappedCommandState(context, parameters);
                 }
@@ -66,9 +69,7 @@
 
         protected override void OnExecuteOverride(object context, params object[] parameters)
         {
-            // Stored for ExternalToolClosed, which runs later and reads the sync items from this
-            // field.
-            this.jobViewModel = context as SyncJobViewModel;
+            var jobViewModel = context as SyncJobViewModel;
             var file = GetSelectedFile(context, parameters);
 
             // A null file yields no preferred command, so this branch is skipped before
@@ -76,21 +77,46 @@
             // tool parameter carrying the close callback.
             if (GetPreferredToolCommand(file, parameters) != null && jobViewModel != null)
             {
-                base.OnExecuteOverride(context, file.FullPath, new ExternalToolParameter() { ToolClosed = this.ExternalToolClosed });
+                // The command state may have been queried before the last launch.
+                if (IsMergeOpen(jobViewModel, file.RepositoryPath))
+                {
+                    return;
+                }
+
+                // Recorded before the launch, as the tool may report back before the call returns.
+                var merge = Tuple.Create(jobViewModel, file.RepositoryPath);
+                this.openMerges.Add(merge);
+                try
+                {
+                    base.OnExecuteOverride(context, file.FullPath, new ExternalToolParameter() { ToolClosed = (hasChanges, toolParameters) => this.ExternalToolClosed(merge, hasChanges, toolParameters) });
+                }
+                catch
+                {
+                    this.openMerges.Remove(merge);
+                    throw;
+                }
             }
         }
 
-        private void ExternalToolClosed(bool hasChanges, ExternalToolParameter toolParameters)
+        private bool IsMergeOpen(SyncJobViewModel job, string repositoryPath)
         {
+            return this.openMerges.Any(m => ReferenceEquals(m.Item1, job) && Normalize.ArePathsEqual(m.Item2, repositoryPath));
+        }
+
+        private void ExternalToolClosed(Tuple<SyncJobViewModel, string> merge, bool hasChanges, ExternalToolParameter toolParameters)
+        {
+            // Released with or without changes, so that the file can be merged again.
+            this.openMerges.Remove(merge);
+
             if (hasChanges == false)
             {
                 return;
             }
 
             // The file is resolved again from the original path handed to the tool, and its
-            // repository path is used to find the sync item in the stored job view model.
+            // repository path is used to find the sync item in the job the merge was started from.
             var file = this.Component.GetServiceSafe<IRepositoryManager>().GetRepository(toolParameters.OriginalPath).GetFile(toolParameters.OriginalPath);
-            var selectedFileSyncItem = GetSelectedFileSyncItem(this.jobViewModel.SyncItems, file.RepositoryPath);
+            var selectedFileSyncItem = GetSelectedFileSyncItem(merge.Item1.SyncItems, file.RepositoryPath);
             selectedFileSyncItem.ChangeActiveState(true);
         }
     }
